marshal_context cleans up the string memory in its list, but it offers no way to put a string there. Callers must build a context node and add it to the list themselves, and the memory then stays allocated until the whole context is disposed. A context that lives through many native calls keeps growing.

Let callers ask the context for a UTF-16 pointer to a string that it owns, and let them hand back one pointer early. Handing back a pointer the context does not own, including any pointer after disposal, must free nothing and say so. A disposed context should keep no entries.

The context today is a list with a cleanup routine. Its constructor is empty, and the next member, DisposeCleanUpList, walks _clean_up_list and disposes whatever implements IDisposable. Nothing in between takes a string. Anyone who wants a wide copy has to create a wchar_context_node, pass it the address of a char* and add the node to the internal list by hand. Forgetting that last step is easy to miss, because the pointer works until the node is finalized.

The second gap is lifetime. Once a node is in the list, the context lets go of it only when the whole context is disposed. That is fine for a context wrapped round a single native call. For one kept across a loop of calls, every string passed so far stays in unmanaged memory even though only the latest is needed. The remedy open to callers now is a fresh context per call, which defeats the point of sharing one.

I want two operations on marshal_context. The first, marshal_as_wchar, creates the node, appends it to the list and returns the pointer. It reuses the existing node type, so the memory is allocated exactly as it is now, through Marshal.StringToHGlobalUni, and the cleanup pass treats the entry like any other. The second, release_wchar, finds the node behind a pointer, takes it out of the list and disposes it.

To match a pointer to its node, the node has to answer whether the memory is its own. I add a small Owns method to wchar_context_node which compares its handle with the given pointer. Exposing the raw handle would also work, but it would let other code free the memory behind the node's back. A dictionary in the context keyed by address is another option, yet it would be a second record to keep in step with the list, and it would miss nodes that callers add by hand. Searching the list covers those too.

The search is linear, and I run it from the last entry backwards. A string released early is most likely one marshalled recently, so the usual case ends after a step or two. Removing through the LinkedListNode already found needs no second search. The entry leaves the list before the node is disposed, so the later cleanup pass has no chance to dispose that node again.

Take a context on which "abc" and then "de" are marshalled, with the first pointer handed back before disposal. Under the present lines the caller writes two constructions and two list insertions, the list holds two entries, and both blocks stay allocated until DisposeCleanUpList runs. Under the new lines the same caller makes two marshal_as_wchar calls and one release_wchar call. That last call passes over the "de" node, matches the "abc" node, frees it and returns true. The list is left with one entry, and disposing the context frees only "de". Handing back the "abc" pointer again returns false, provided no later string has been given the same address.

The cleanup pass needs one adjustment. As it stands, it disposes every entry and leaves them all in the list. With an early release available, a pointer handed back after disposal would still match a node whose memory is already gone, and the node would be disposed a second time. Clearing the list once the loop finishes makes the answer honest: the context owns nothing any more, so the result is false. It also means a second Dispose on the context finds no entries, where today it would dispose each of them again. Entries are still disposed in list order, and those that are not disposable are still skipped.

A null string deserves a look. Marshal.StringToHGlobalUni returns IntPtr.Zero for null, so the caller gets a null pointer back and the list gains an entry with a zero handle. Handing back null then matches the newest such entry, drops it and returns true; if there is none, the result is false. An empty string is different: it yields a real pointer to a lone terminator and is released like any other.

Two limits belong in the comments or in mind. The pointer does not keep the context alive, so the context must stay reachable while native code uses the string, otherwise the node's finalizer may free it. LinkedList is also not safe for concurrent use, so a context shared between threads needs outside locking, just as adding to the list by hand does now.

Tests should pin down that the returned pointer reads back as the original text, that releasing the older of two strings leaves the newer one readable and one entry in the list, and that a foreign pointer returns false with the list count unchanged. One more should dispose the context, check that the list is empty, and confirm that handing back an earlier pointer then returns false.

@@ -3,6 +3,8 @@
  * called, in their finalizer. marshal_context collects such objects in a list and disposes the
  * disposable ones in list order when it is disposed. wchar_context_node copies a string into
  * unmanaged UTF-16 memory and writes that memory's address into the caller's pointer.
+ * marshal_context can create such a node for a string itself, and can free a single string
+ * before the context as a whole is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        // True when the pointer is the one this node handed to its caller.
+        internal bool Owns(char* _object)
+        {
+            return (char*)_ip.ToPointer() == _object;
+        }
+
         private void Destroy()
         {
             Release();
@@ -107,12 +115,47 @@
         }
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        // Copies the string into unmanaged UTF-16 memory owned by this context. The pointer stays
+        // valid until it is passed to release_wchar or the context is disposed. The context has to
+        // stay reachable until then, because an unreachable node frees its memory when finalized.
+        // A null string gives a null pointer.
+        public char* marshal_as_wchar(string _from_object)
+        {
+            char* result = null;
+            wchar_context_node node = new wchar_context_node(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            return result;
+        }
+
+        // Frees a single string ahead of the context. Returns false, and frees nothing, when the
+        // pointer does not belong to this context.
+        public bool release_wchar(char* _object)
+        {
+            // Newest entries come first, since a string is mostly released soon after its use.
+            LinkedListNode<object> entry = _clean_up_list.Last;
+            while (entry != null)
+            {
+                wchar_context_node node = entry.Value as wchar_context_node;
+                if (node != null && node.Owns(_object))
+                {
+                    // Leaves the list first, so that the context does not dispose the node again.
+                    _clean_up_list.Remove(entry);
+                    node.Dispose();
+                    return true;
+                }
+
+                entry = entry.Previous;
+            }
+
+            return false;
         }
 
         private void DisposeCleanUpList()
@@ -126,6 +169,9 @@
                     disposable.Dispose();
                 }
             }
+
+            // The context owns nothing from here on, so release_wchar must not find old entries.
+            _clean_up_list.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
